The report tests check each report's grand totals and a few individual rows, but nothing checks that the rows of a report add up to its totals. A report whose grand totals were counted separately from its rows could drift apart without any test noticing, as long as the handful of checked numbers stayed right. This matters most for the officer grouping, which is checked only by its names. The tests should confirm that every grouping of the organisation and service standard reports divides the same March requests among its rows. They should also confirm that the officer rows agree with the officer criterion.

The organisation report is checked in detail only for the "department" grouping. The first test reads both department rows field by field and then checks the grand totals against fixed numbers: 3 referred, 1 count-only, 4 for the division, 2 closed in time and 1 open out of time. The "officer" grouping gets a single assertion, that its rows are named "Rp One" and "Rp Two". The "division" grouping is used only through grand_total_division in the criteria test and for the refused criteria in the last test. No test compares a report's rows with its own grand totals. That relationship is what a reader of the report relies on, and the fixture is small enough that the expected sums are already known.

The service standard report has the same gap. The "request" grouping is read through Single(), and its grand totals are compared with literals. The "service" grouping is used only for grand_total_cnt over an unlimited date range and for the empty February period. If the service built a grand total by a separate query that disagreed with the per-row figures for some grouping, every current assertion could still pass.

I am adding cases, not changing data. The static constructor builds the requests once and its comment says the tests must not change them. New facts therefore have to read the same March requests, and every expected number has to follow from figures the existing tests already state. For the organisation report I loop over "division", "department" and "officer". For each grouping I sum total_refer, total_count, total_div_dep, total_intimeclosed and total_outtimeopen over the rows. I check that the sums equal 3, 1, 4, 2 and 1, and that they equal the matching grand_total fields. These are exactly the five grand totals the first test already pins for the department grouping.

For the "department" grouping the first test gives A as 2 referred, 0 count-only, 1 closed in time and 2 for the division. B is 1 referred, 1 count-only, 1 closed in time and 1 open out of time. The sums come to 3, 1, 4, 2 and 1, matching the literals. For the officer grouping the same requests fall under RPO1 and RPO2, because each department here has only one officer. The same sums should hold there. In the single division they should hold trivially.

The service standard fact works the same way over "service" and "request" with the RP1 service criterion. I sum total_cnt, intime_closed, open_overdue_greater30 and days_to_complete, and I expect 4, 2, 1 and 20. I compare the sums with grand_total_cnt, total_intime_closed, total_overdue_greater30_open and total_daysto_complete. Those are the figures the first test already asserts for the request grouping: three closed requests taking 3 + 17 + 0 = 20 days, and one open request overdue by more than 30 days. I leave the percentages and the average out of the sums, because they do not add across rows.

I also sharpen the officer check in the criteria test. The officer report's rows are now kept in a local, so the existing name assertion stays as it is. A second assertion compares each row's total_div_dep with what the total helper returns for "RPO1" and "RPO2" as the officer criterion. The helper's result for RPO1 is already pinned at 2. RPO2 should also give 2: the open request and the count-only one, since the deleted request is not counted. Comparing against the helper rather than a literal ties the grouping and the criterion together. If either one miscounts an officer, the test fails.

One comment becomes false. The static constructor says "all three tests read the same requests", and there will now be five facts, so I reword it to say every test reads them. The loops also assert ws_status is 0 for each grouping, so a refused type shows up as a status failure rather than as confusing empty sums. The organisation test already checks ws_status, and the service standard list probably carries the same field, as every reply here seems to.

The new facts assume the detail collections are arrays, the same way historical_trend_dets is already assigned to an array local. Summing uses Enumerable.Sum from the System.Linq import the file already has. No new using is needed, and nothing in the fixture or in the existing assertions changes.

@@ -18,7 +18,7 @@
 		// late and escalated, department B (RPO2) one still open and one count-only completed at once, and one deleted; in July 2019 one in time.
 		static reports_tests()
 		{
-			// Built once for the class, so all three tests read the same requests and must not
+			// Built once for the class, so every test reads the same requests and none may
 			// change them.
 			merit.srf("RP1");
 			merit.sql("insert into division values ('RPD', 'RP division')");
@@ -118,11 +118,30 @@
 			// division simply counts nothing.
 			Assert.Equal(new[] { 4, 2, 2, 1, 3, 0 }, new[] { total("RP division", "", "", ""), total("", "RP dept B", "", ""), total("", "", "RPO1", ""),
 				total("", "", "", "Y"), total("", "", "", "N"), total("Other division", "", "", "") });
-			Assert.Equal(new[] { "Rp One", "Rp Two" }, service.ws_rpt_organisation(u, pw, march, march_end, "officer", "", "", "", "", "RP1 service", "", "").rpt_organisation_dets.Select(d => d.officer_name));
+			rpt_organisation_details[] officers = service.ws_rpt_organisation(u, pw, march, march_end, "officer", "", "", "", "", "RP1 service", "", "").rpt_organisation_dets;
+			Assert.Equal(new[] { "Rp One", "Rp Two" }, officers.Select(d => d.officer_name));
+			// Each officer's row agrees with the total that naming the officer as a criterion gives.
+			Assert.Equal(new[] { total("", "", "RPO1", ""), total("", "", "RPO2", "") }, officers.Select(d => d.total_div_dep));
 			// MinValue dates set no date limit, so the July 2019 request brings the total to 5.
 			Assert.Equal(5, service.ws_rpt_service_standard(u, pw, DateTime.MinValue, DateTime.MinValue, "service", "", "", "", "", "RP1 service", "", "").grand_total_cnt);
 			// Only the open request of RPO2's March pair is not count-only.
 			Assert.Equal(1, service.ws_rpt_historical_trend(u, pw, new DateTime(2020, 3, 1), "RPO2", "RP1 service", "", "", "", "", "department").historical_trend_dets.Last().service_cnt);
+		}
+
+		[Fact]
+		public void organisation_rows_add_up_to_the_grand_totals()
+		{
+			// Whichever way the report groups the March requests, its rows share out the same
+			// totals: referred 3, count-only 1, division 4, closed in time 2, open out of time 1.
+			foreach (string type in new[] { "division", "department", "officer" })
+			{
+				rpt_organisation_list org = service.ws_rpt_organisation(u, pw, march, march_end, type, "", "", "", "", "RP1 service", "", "");
+				Assert.Equal(0, org.ws_status);
+				rpt_organisation_details[] rows = org.rpt_organisation_dets;
+				int[] sums = { rows.Sum(d => d.total_refer), rows.Sum(d => d.total_count), rows.Sum(d => d.total_div_dep), rows.Sum(d => d.total_intimeclosed), rows.Sum(d => d.total_outtimeopen) };
+				Assert.Equal(new[] { 3, 1, 4, 2, 1 }, sums);
+				Assert.Equal(new[] { org.grand_total_refer, org.grand_total_count, org.grand_total_division, org.grand_total_intimeclosed, org.grand_total_outtimeopen }, sums);
+			}
 		}
 
 		[Fact]
@@ -147,5 +166,21 @@
 			Assert.Equal("Unknown MERIT view: 99", service.ws_rpt_merit_view(u, pw, 99, march, march_end).ws_message);
 			Assert.Equal(-1, service.ws_rpt_merit_view(u, "wrong", 2, march, march_end).ws_status);
 		}
+
+		[Fact]
+		public void service_standard_rows_add_up_to_the_grand_totals()
+		{
+			// Grouped by service or by request, the March rows share out the same totals: 4
+			// requests, 2 closed in time, 1 open more than 30 days overdue and 20 days to complete.
+			foreach (string type in new[] { "service", "request" })
+			{
+				rpt_service_standard_list std = service.ws_rpt_service_standard(u, pw, march, march_end, type, "", "", "", "", "RP1 service", "", "");
+				Assert.Equal(0, std.ws_status);
+				rpt_service_standard_details[] rows = std.rpt_service_standard_dets;
+				int[] sums = { rows.Sum(s => s.total_cnt), rows.Sum(s => s.intime_closed), rows.Sum(s => s.open_overdue_greater30), rows.Sum(s => s.days_to_complete) };
+				Assert.Equal(new[] { 4, 2, 1, 20 }, sums);
+				Assert.Equal(new[] { std.grand_total_cnt, std.total_intime_closed, std.total_overdue_greater30_open, std.total_daysto_complete }, sums);
+			}
+		}
 	}
 }
